The account address turnover report always prints every entry with two further levels of detail beneath it. Someone who only wants the totals per account, or the totals plus one level of breakdown, still gets the full document and has to read past the rest.

Let the calling code choose, before the PDF is generated, whether a report shows entries only, entries with their first breakdown, or everything. An entries-only report should read as one continuous list under a single heading row, repeated when the list runs onto a new page. Callers that choose nothing must get the same report as today.

The data part of this report has a fixed depth. For every top-level entry it writes a heading row and the entry's own row, then walks TurnoverDetails for a second level, and inside that walks TurnoverDetails again for a third. Nothing in that path consults a setting, so the only way to get a shorter report today is to strip the nested lists out of the data before handing it over.

Stripping the data is a poor answer for a caller. The Turnover objects may well be used for something else after the PDF is built, and emptying their lists to shape a printout would damage them. How much to print is a question of presentation, so it belongs with the report. The caller should be able to pass the same list each time and say how deep the document goes.

I make the choice a property on the report, backed by a small enum with three values: Entries, Details and FullDetails. The class already exposes per-report settings such as ReportDataHeader as public properties, so this is the shape callers expect. An extra parameter on GeneratePDF would also work, but it would either alter a signature others compile against or need a second overload, and neither gains anything over a property that is set before the call.

I considered a plain integer depth and decided against it. An integer invites questions about zero, negative numbers and four, and the code draws exactly three levels. Three named values match exactly what can be drawn. A pair of booleans would be worse, because one of the four combinations, third level without second, means nothing here.

The default matters most for compatibility. Entries is the first enum member, so an unassigned property would silently mean the shortest report. I therefore set DetailLevel to FullDetails in the constructor, next to the other per-instance setup. Every existing caller goes through that constructor and ends up with all three levels. I assign it there because CloseStream is also set there.

The middle choice is simple. After a second-level row is written, the loop moves on to the next one if the level is Details. The Gainsboro shade is then never set and the inner TurnoverDetails is never read. The comment above that loop says WhiteSmoke is set on every pass because the inner loop leaves Gainsboro behind. That remains the reason for the assignment, and at the middle level it is simply a harmless repeat.

The shortest choice needs more than skipping a loop. If I only left out the details, each entry would still get its own table with its own heading row and a blank paragraph, so a list of forty accounts would come out as forty two-row tables. That is barely easier to read than the full report. For Entries I therefore build one table, write the heading once, and put every entry under it.

A single table can run over a page, and a second page of bare figures without column names would be a step back. PdfPTable has HeaderRows for this, and setting it to 1 makes the Code, Product, Quantity and Nett row reappear at the top of each continuation. I set it only on the entries-only table. The per-entry tables do not set it in these lines today, and turning it on for them would alter the default document, which I want to leave alone.

An empty list needs a thought in that branch. At present the foreach has nothing to visit, so no table is added. A shared table built before its loop would hold nothing but a lone heading row, so I return early when report.Count is zero. That keeps the existing rule that an empty list adds no tables, whichever level is chosen. A null list still fails with a null reference, in the foreach or on Count.

Take one entry with two details, each holding three further rows. The present lines produce one table of ten rows: one heading, one entry, two WhiteSmoke rows and six Gainsboro rows. With FullDetails, or with nothing chosen, the new lines produce those same ten rows in the same order and shades. With Details the table has four rows, and with Entries it has two, the heading and the entry.

Now take forty such entries. Today that makes forty tables, each with its own heading, and four hundred rows in all. With Entries it becomes one table of forty-one rows, before counting headings repeated at page breaks. An entry with a Total of 99.9 under a British culture still shows £99.90 in every mode, since the currency format stays the same.

Adding a second place that writes headings and entry rows would mean a fourth copy of the four-cell block and a second copy of the heading block. I would rather have one of each. A helper that creates the table with its widths and heading, and another that writes one Turnover as a row, serve all three levels and the shared table. The row helper sets left alignment itself, as each block does now, and leaves the background alone, so shading stays the business of the loops.

The comments need to follow. The summary of the data method says each top-level entry gets its own table, which is no longer always so, and the file's opening comment says the data is drawn three levels deep without qualification. Both should mention the setting. The note about Quantity using ToString and Total using the current culture's currency format moves to the row helper, where that formatting now happens. GeneratePDF's summary should say that DetailLevel has to be set before the call, because the level is read while the document is being written.

A test should pin the default first: a report built without touching DetailLevel must contain the codes of all three levels. Then Details should contain the first two and lack the third, and Entries only the first. Extracting the page text with the PDF library's own reader is enough for that. For Entries I would also check that the heading appears once on a one-page report and again on the second page of a long one, and that an entry whose TurnoverDetails is null can still be printed, since that mode never reads the list.

@@ -3,8 +3,9 @@
  * entry. The constructor ties the document to a MemoryStream through the instance's PdfWriter and
  * attaches page events for the header and footer. GeneratePDF stores the title and parameters,
  * writes the description, the parameter line and any ReportGraph, then renders the turnover data
- * and closes the document. The data is drawn three levels deep: an entry, its TurnoverDetails, and
- * their TurnoverDetails, told apart by row shading.
+ * and closes the document. The data is drawn up to three levels deep: an entry, its
+ * TurnoverDetails, and their TurnoverDetails, told apart by row shading. DetailLevel can stop this
+ * after the first or second level; with the first level alone, all entries share one table.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -27,6 +28,25 @@
         public Dictionary<int, string> ReportDataFooters { get; set; }
         private BaseColor textColor = BaseColor.BLACK;
         public string ReportDataHeader { get; set; }
+
+        /// <summary>
+        /// How many levels of the turnover data are drawn.
+        /// </summary>
+        public enum TurnoverDetailLevel
+        {
+            /// <summary>Top-level entries only, listed together in one table.</summary>
+            Entries,
+            /// <summary>Each entry with its TurnoverDetails.</summary>
+            Details,
+            /// <summary>Each entry with its TurnoverDetails and their TurnoverDetails.</summary>
+            FullDetails
+        }
+
+        /// <summary>
+        /// Level of detail for this report. The constructor sets it to FullDetails.
+        /// </summary>
+        public TurnoverDetailLevel DetailLevel { get; set; }
+
         /// <summary>
         /// Each report keeps its own writer, so several reports can be built at a time.
         /// </summary>
@@ -52,6 +72,9 @@
 
             CloseStream = closeWriterOpen;
             pdfWrite.CloseStream = CloseStream;
+
+            // All three levels are drawn unless the caller asks for fewer.
+            DetailLevel = TurnoverDetailLevel.FullDetails;
         }
 
         /// <summary>
@@ -76,6 +99,7 @@
         /// <summary>
         /// data and reportParamaters must not be null: one is iterated and the other has its Count
         /// read. When CloseStream is false, the stream is rewound to 0 before it is returned.
+        /// DetailLevel has to be set before this call, as it is read while the data is written.
         /// </summary>
         public MemoryStream GeneratePDF(string reportTitle, List<TransactionReportHelper.Turnover> data, Dictionary<string, string> reportParamaters)
         {
@@ -122,35 +146,26 @@
 
         #region "Generate report metodes"
         /// <summary>
-        /// Each top-level entry gets its own four-column table with relative widths 20, 50, 10, 10.
-        /// Each table starts with its own Code, Product, Quantity and Nett heading row. An empty
-        /// list adds no tables.
+        /// With DetailLevel at Entries, all entries go into one shared table. Otherwise each
+        /// top-level entry gets its own table, starting with its own heading row and followed by
+        /// the levels that DetailLevel allows. An empty list adds no tables.
         /// </summary>
         private void GenerateReportData(List<TransactionReportHelper.Turnover> report)
         {
+            if (DetailLevel == TurnoverDetailLevel.Entries)
+            {
+                GenerateEntryList(report);
+                return;
+            }
+
             foreach (TransactionReportHelper.Turnover header in report)
             {
 
-                float[] header_dimensions = new float[] { 20, 50, 10, 10 };
-                PdfPTable infoTable = CreateTable(header_dimensions, 4, 0.4f, "black");
-                infoTable.WidthPercentage = 98;
-                infoTable.SetWidths(new float[] { 20, 50, 10, 10 });
-
-                infoTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                infoTable.AddCell(new Phrase("Code", FontFactory.GetFont("Helvetica", (float)8, Font.BOLD, BaseColor.BLACK)));
-                infoTable.AddCell(new Phrase("Product", FontFactory.GetFont("Helvetica", (float)8, Font.BOLD, BaseColor.BLACK)));
-                infoTable.AddCell(new Phrase("Quantity", FontFactory.GetFont("Helvetica", (float)8, Font.BOLD, BaseColor.BLACK)));
-                infoTable.AddCell(new Phrase("Nett", FontFactory.GetFont("Helvetica", (float)8, Font.BOLD, BaseColor.BLACK)));
-
-                // The entry's own row keeps the table's default background. Quantity is written
-                // with ToString. Total uses the current culture's currency format; for example,
-                // 99.9 becomes £99.90 under en-GB.
+                PdfPTable infoTable = CreateTurnoverTable();
+
+                // The entry's own row keeps the table's default background.
                 Font f = FontFactory.GetFont("Helvetica", (float)7, Font.NORMAL, BaseColor.BLACK);
-                infoTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                infoTable.AddCell(new Phrase(header.Code, f));
-                infoTable.AddCell(new Phrase(header.Description, f));
-                infoTable.AddCell(new Phrase((header.Quantity).ToString(), f));
-                infoTable.AddCell(new Phrase(String.Format("{0:C}", header.Total), f));
+                AddTurnoverRow(infoTable, header, f);
 
                 // Second-level rows are shaded WhiteSmoke. The shade is set again on every pass
                 // because the inner loop leaves Gainsboro in DefaultCell.
@@ -158,11 +173,11 @@
                 {
 
                     infoTable.DefaultCell.BackgroundColor = new BaseColor(System.Drawing.Color.WhiteSmoke);
-                    infoTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    infoTable.AddCell(new Phrase(descriptionHeader.Code, f));
-                    infoTable.AddCell(new Phrase(descriptionHeader.Description, f));
-                    infoTable.AddCell(new Phrase((descriptionHeader.Quantity).ToString(), f));
-                    infoTable.AddCell(new Phrase(String.Format("{0:C}", descriptionHeader.Total), f));
+                    AddTurnoverRow(infoTable, descriptionHeader, f);
+
+                    // The third level is left out, and its list not read, at this setting.
+                    if (DetailLevel == TurnoverDetailLevel.Details)
+                        continue;
 
                     // Third-level rows take Gainsboro. Only these three levels are drawn;
                     // TurnoverDetails below the third level do not appear.
@@ -171,11 +186,7 @@
                     foreach (TransactionReportHelper.Turnover rows in descriptionHeader.TurnoverDetails)
                     {
 
-                        infoTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        infoTable.AddCell(new Phrase(rows.Code, f));
-                        infoTable.AddCell(new Phrase(rows.Description, f));
-                        infoTable.AddCell(new Phrase((rows.Quantity).ToString(), f));
-                        infoTable.AddCell(new Phrase(String.Format("{0:C}", rows.Total), f));
+                        AddTurnoverRow(infoTable, rows, f);
                     }
 
                 }
@@ -189,6 +200,63 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the top-level entries in one table, without reading their TurnoverDetails.
+        /// </summary>
+        private void GenerateEntryList(List<TransactionReportHelper.Turnover> report)
+        {
+            // Without entries the table would hold nothing but its heading row.
+            if (report.Count == 0)
+                return;
+
+            PdfPTable listTable = CreateTurnoverTable();
+            // The heading row is repeated on every page the list runs onto.
+            listTable.HeaderRows = 1;
+
+            Font f = FontFactory.GetFont("Helvetica", (float)7, Font.NORMAL, BaseColor.BLACK);
+            foreach (TransactionReportHelper.Turnover entry in report)
+            {
+                AddTurnoverRow(listTable, entry, f);
+            }
+
+            PDFDocument.Add(listTable);
+        }
+
+        /// <summary>
+        /// Creates a four-column table with relative widths 20, 50, 10, 10 that already holds the
+        /// Code, Product, Quantity and Nett heading row.
+        /// </summary>
+        private PdfPTable CreateTurnoverTable()
+        {
+            float[] header_dimensions = new float[] { 20, 50, 10, 10 };
+            PdfPTable infoTable = CreateTable(header_dimensions, 4, 0.4f, "black");
+            infoTable.WidthPercentage = 98;
+            infoTable.SetWidths(header_dimensions);
+
+            Font headingFont = FontFactory.GetFont("Helvetica", (float)8, Font.BOLD, BaseColor.BLACK);
+            infoTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            infoTable.AddCell(new Phrase("Code", headingFont));
+            infoTable.AddCell(new Phrase("Product", headingFont));
+            infoTable.AddCell(new Phrase("Quantity", headingFont));
+            infoTable.AddCell(new Phrase("Nett", headingFont));
+
+            return infoTable;
+        }
+
+        /// <summary>
+        /// Writes one turnover as a row, in the background the table's DefaultCell has at the time.
+        /// Quantity is written with ToString. Total uses the current culture's currency format; for
+        /// example, 99.9 becomes £99.90 under en-GB.
+        /// </summary>
+        private void AddTurnoverRow(PdfPTable table, TransactionReportHelper.Turnover turnover, Font font)
+        {
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.AddCell(new Phrase(turnover.Code, font));
+            table.AddCell(new Phrase(turnover.Description, font));
+            table.AddCell(new Phrase((turnover.Quantity).ToString(), font));
+            table.AddCell(new Phrase(String.Format("{0:C}", turnover.Total), font));
+        }
         #endregion
     }
 }
